The R32 pressure, enthalpy and entropy equations carry a fifth exponential term that is switched off and could not work if it were on: enthalpy and entropy would become NaN while pressure stayed the same, and entropy reads the wrong coefficient list for it. Enthalpy and entropy also each spell out their own copy of the same volume sums and heat capacity integrals, and entropy computes a pressure it never uses. Rewrite these equations so they hold only the terms R32 has, with the shared mathematics stated once. Every returned value must stay exactly as it is today.

The equation of state here is a short one. Pressure is R T/delta plus four terms in rising inverse powers of delta, with delta = v - mh_b. Around that core sits support for a fifth term, guarded by mh_extended, which is a private field set to false. The guard appears in all three property methods, and the fifth entries of mh_A, mh_B and mh_C exist only to feed it. All three of those entries are zero, and so are mh_alpha and mh_cdot.

What bothers me is that the guarded code reads like a usable option and is not one. Suppose somebody sets mh_extended to true. In h_Tv, alpha is 0 for any finite v, so exp_m_alpha is 1. The bracket then multiplies mh_cdot, which is 0, by an expression containing PositiveInfinity, and zero times infinity is NaN. That NaN goes through arvw_arv into h_real and u_real, even though the coefficients it is multiplied by are zero. s_Tv fails in the same way.

In p_Tv the same switch does something different. The numerator there is zero and the denominator is 1, so the pressure does not move at all. One flag would leave a good pressure next to a NaN enthalpy and a NaN entropy. The entropy branch is also wrong on its own terms: the ordinary loop builds s_real from mh_B, while the guarded part adds mh_A[4] to it. Nothing exposes this today, because the flag is false.

I consider repairing the term and decide against it. The infinities probably stand for a division by mh_alpha, which is zero for this fluid, so no finite closed form exists to put there without choosing new constants. Every coefficient for the term is zero as well. For R32 the honest statement is that the term does not exist, so the equations should say four terms and nothing more.

Once that branch is gone, the duplication is plain. h_Tv and s_Tv run the same loop, in which idkm1 is (i+1) delta^(i+1) and each coefficient is divided by it. Only the lists differ: mh_A and mh_C for enthalpy, mh_B and mh_C for entropy. The divisor is written as i - 1 + mh_offset, and the comment on that constant has to explain that this equals i + 1. A single function, mh_volume_sum, can take the list and delta and write i + 1 directly. It is the integral of c_i/delta^(i+2) from delta to infinity, which is worth stating next to it.

The heat capacity part is also written twice, in less obvious form. h_Tv integrates c(T) and s_Tv integrates c(T)/T over the same mh_cp series, but the logarithm falls on entry 5 in one and on entry 0 in the other, and the loops are cut at different indices to suit. Both follow one rule. Entries 0 to 4 carry T^i and later ones carry T^(4-i), integrating c(T) raises the power by one, integrating c(T)/T leaves it alone, and a resulting power of zero means a logarithm. mh_cp_integral states that rule once and takes a flag for which integral is wanted.

The constraint I care about most is that the numbers do not move at all, including the last digit. I therefore avoid Math.Pow, which could round differently from repeated multiplication. The inner loop in mh_cp_integral starts at T and multiplies by T, so each power is built exactly as the running temp builds it now. Positive powers still compute coefficient times power, then divide by n, and negative ones still divide the coefficient by n times the power. Terms are added in index order, as both methods already do.

Take T = 300 in the enthalpy integral. Entry 1 gives 1.02371246778146 times 90000 over 2, about 46067.061, and entry 6 gives -20299285.7740616 over -300, about 67664.286. With the new function the power for entry 1 is 2, and for entry 6 it is 4 - 6 + 1 = -1, so both expressions come out the same. For entropy at the same temperature, entry 1 has power 1 and gives about 307.114, while entry 5 has power -1 and gives about -83.809. Those also match the present loops.

For the volume sums I pick v so that delta is 0.1. Today the mh_C loop divides by 0.1, 0.02, 0.003 and 0.0004 in turn and reaches about -21310.414, and the mh_B loop reaches about 1.0926. mh_volume_sum uses the same divisors in the same order, so it returns the same two values. The sign flip on s_real and the exponential factors applied to u_real and dskai stay where they are, acting on those sums.

s_Tv also starts by calling p_Tv and then never reads p_Pa. The only use of that call is its return value, and p_Tv ends in an unconditional return true, so the branch that sets s to NaN cannot be taken. Dropping the call saves a pass over the pressure terms and changes no result. h_Tv is a different case, because its p v - R T part really does need the pressure, so its call stays. The header comment says both methods call p_Tv first, and that has to be corrected.

Bad volumes behave as before. At v equal to mh_b, delta is zero and the first two entries of mh_A have opposite signs, so the enthalpy sum is minus infinity plus infinity, which is NaN both now and after the change. Below mh_b the entropy still ends in a logarithm of a negative ratio and gives NaN. I do not add a range check, since that would change what callers receive.

With the fifth entries gone, the loops can take their length from the lists. mh_volume_sum runs to the Count of whatever list it gets, and the pressure loop runs to mh_A.Count. That makes equal length a requirement across mh_A, mh_B and mh_C, so the comment above them says so. I keep them as List<double> and do not turn them into arrays, because the type is not part of the problem.

The public surface is untouched: p_Tv, h_Tv and s_Tv keep their signatures, their ref and out parameters and their true results. Other code constructs R32 with no arguments, and an existing test expects an R32 pressure of 5.83 to one decimal at a temperature of -10 through the refrigerants endpoint. Neither depends on anything that goes away, since the constants and the flag concerned are all private. I leave mh_href and mh_sref alone, as they set the reference state and not the shape of the equations.

A test should first pin exact values. Take a handful of T and v pairs, covering dense and thin states, record p, h and s from the present code, and require equality with no tolerance. A second check is worth having because it tests the mathematics and not just history: at fixed v, the temperature derivative of h - p v should equal T times the temperature derivative of s. A small central difference shows that to good accuracy, and it would catch a mismatch between the two uses of mh_cp or of mh_C.

@@ -1,8 +1,9 @@
 /*
  * Computes R32 properties from temperature and specific volume, and saturation temperatures from
  * pressure. p_Tv evaluates pressure as R T/(v - mh_b) plus four terms in rising inverse powers of
- * (v - mh_b), each with an exp(-mh_K T/Tcr) part. h_Tv and s_Tv both call p_Tv first, then add
- * sums over the same coefficient lists to integrals of the mh_cp series. bnd_p_T_B and bnd_p_T_D
+ * (v - mh_b), each with an exp(-mh_K T/Tcr) part. h_Tv and s_Tv add sums over the same coefficient
+ * lists, from mh_volume_sum, to integrals of the mh_cp series, from mh_cp_integral. Only h_Tv
+ * calls p_Tv, for its p v term. bnd_p_T_B and bnd_p_T_D
  * map a temperature to a pressure through evaluate_cheb_1d, and T_B_p and T_D_p invert them with
  * damped Newton steps. None of the methods write any field.
  */
@@ -74,15 +75,11 @@
         const double dv_step = 2.8773584822162697e-08;
 
         /// <summary>
-        /// mh_offset makes the divisor index in h_Tv and s_Tv equal to i + 1, since i - 1 + 2 = i +
-        /// 1. mh_b is subtracted from v everywhere, so v must exceed mh_b for the powers and for
-        /// the log in s_Tv to stay finite.
-        /// </summary>
-        const int mh_offset = 2;
+        /// mh_b is subtracted from v everywhere, so v must exceed mh_b for the powers and for the
+        /// log in s_Tv to stay finite.
+        /// </summary>
         const double mh_b = 0.0007836150174561825;
         const double mh_K = 5.108610128493509;
-        const double mh_alpha = 0;
-        const double mh_cdot = 0;
         /// <summary>
         /// mh_href is added last in h_Tv and mh_sref last in s_Tv. With mh_href zero, h carries no
         /// added constant.
@@ -91,19 +88,35 @@
         const double mh_sref = -1306.7449553442102;
 
         /// <summary>
-        /// The four-term loops read entries 0 to 3. Entry 4 is read only inside the blocks guarded
-        /// by mh_extended, which is false here.
-        /// </summary>
-        List<double> mh_A = new List<double> { -133.520640267309, 0.383055242306873, -0.00156249994679794, 0.0000055041176600361, 0 };
-        List<double> mh_B = new List<double> { 0.111606057223498, -0.000488291268872771, 0.00000296243538065019, - 0.0000000118851699362356, 0 };
-        List<double> mh_C = new List<double> { -2144.6374772337, 2.52515909031852, 0.0302152220603037, - 0.000147759150488116, 0 };
-        bool mh_extended = false;
+        /// Entry i of each list belongs to the pressure term in 1/(v - mh_b)^(i+2). The loops take
+        /// their number of terms from the lists, so all three must have the same length.
+        /// </summary>
+        List<double> mh_A = new List<double> { -133.520640267309, 0.383055242306873, -0.00156249994679794, 0.0000055041176600361 };
+        List<double> mh_B = new List<double> { 0.111606057223498, -0.000488291268872771, 0.00000296243538065019, - 0.0000000118851699362356 };
+        List<double> mh_C = new List<double> { -2144.6374772337, 2.52515909031852, 0.0302152220603037, - 0.000147759150488116 };
 
         /// <summary>
         /// h_Tv and s_Tv integrate these as c(T) = cp0 + cp1 T + cp2 T^2 + cp3 T^3 + cp4 T^4 +
         /// cp5/T + cp6/T^2 + cp7/T^3 + cp8/T^4, with cp8 zero.
         /// </summary>
         List<double> mh_cp = new List<double> { 614.718740701857, 1.02371246778146, -0.00148810756794919, 0.00000634714671409685, -5.96575029017505e-09, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0 };
+
+        /// <summary>
+        /// Sums c_i/((i+1) delta^(i+1)) over one coefficient list, where delta = v - mh_b. Each
+        /// term is the integral of c_i/delta^(i+2) from delta to infinity, so this is the volume
+        /// integral of the matching part of the pressure.
+        /// </summary>
+        private double mh_volume_sum(List<double> coeffs, double delta)
+        {
+            double sum = 0.0d;
+            double ideltak = delta;
+            for (int i = 0; i < coeffs.Count; ++i)
+            {
+                sum += coeffs[i] / ((i + 1) * ideltak);
+                ideltak = delta * ideltak;
+            }
+            return sum;
+        }
 
         /// <summary>
         /// Gives p = R T/delta plus the sum over i = 0..3 of (A_i + B_i T + C_i exp(-K T/Tcr)) /
@@ -115,22 +128,14 @@
             double expTTc = exp(-mh_K * T / Tcr);
             double delta = v - mh_b;
             p = R * T / delta;
-            double mh_alpha = 0.0d * v;
-            double mh_cdot = 0;
-            double exp_a;
             // temp is multiplied before it is used, so the first term divides by delta^2 and the
             // last by delta^5.
             double temp = delta;
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < mh_A.Count; ++i)
             {
                 temp *= delta;
                 p += (mh_A[i] + mh_B[i] * T + mh_C[i] * expTTc) / temp;
             }
-            if (mh_extended && (mh_alpha < 50.0d))
-            {
-                exp_a = exp(mh_alpha);
-                p += (mh_A[4] + mh_B[4] * T + mh_C[4] * expTTc) / (exp_a * (1 + mh_cdot * exp_a));
-            }
             return true;
         }
 
@@ -148,52 +153,13 @@
             }
 
             double delta = v - mh_b;
-            double h_real = 0.0d;
-            double u_real = 0.0d;
-            double ideltak = delta;
-            double idkm1 = 0.0d;
-
-            // After pass i, idkm1 = (i+1) delta^(i+1) and ideltak = delta^(i+2); for example, i =
-            // 1 gives 2 delta^2. So h_real sums A_i/((i+1) delta^(i+1)), and u_real sums C_i over
-            // the same divisors.
-            for (int i = 0; i < 4; ++i)
-            {
-                idkm1 = (i - 1 + mh_offset) * ideltak;
-                ideltak = delta * ideltak;
-                h_real += mh_A[i] / idkm1;
-                u_real += mh_C[i] / idkm1;
-            }
-
-            double alpha = mh_alpha * v;
-            if (mh_extended && (alpha < 40.0d))
-            {
-                double exp_m_alpha = exp(-alpha);
-                double arvw_arv = ((double.PositiveInfinity) * (exp_m_alpha - mh_cdot * (1 + (double.PositiveInfinity) * exp_m_alpha)));
-                h_real += mh_A[4] * arvw_arv;
-                u_real += mh_C[4] * arvw_arv;
-            }
+            double h_real = mh_volume_sum(mh_A, delta);
+            double u_real = mh_volume_sum(mh_C, delta);
 
             // The factor exp(-x)(1 + x), with x = K T/Tcr, equals exp(-x) - T d(exp(-x))/dT.
             u_real *= exp(-mh_K * T / Tcr) * (1 + mh_K * T / Tcr);
 
-            double h_ideal = 0.0;
-            double temp = T;
-            int mh_n_temp = 5;
-            // Adds cp_i T^(i+1)/(i+1) for i = 0..4, then cp5 ln T, then cp_i/((5 - i) T^(i-5)) for
-            // i = 6..8. For example, i = 6 contributes -cp6/T.
-            for (int i = 0; i < mh_n_temp; ++i)
-            {
-                h_ideal += mh_cp[i] * temp / (1 + i);
-                temp *= T;
-            }
-            h_ideal += mh_cp[5] * log(T);
-            temp = T;
-            mh_n_temp = 9;
-            for (int i = 6; i < mh_n_temp; ++i)
-            {
-                h_ideal += mh_cp[i] / ((5 - i) * temp);
-                temp *= T;
-            }
+            double h_ideal = mh_cp_integral(T, over_T: false);
 
             // p v - R T vanishes when p equals R T/v, so it adds only the part of p v that departs
             // from that.
@@ -203,62 +169,49 @@
         }
 
         /// <summary>
+        /// Integrates the mh_cp series term by term: c(T) for h_Tv, or c(T)/T for s_Tv when over_T
+        /// is true. The constant of integration is left to mh_href and mh_sref.
+        /// </summary>
+        private double mh_cp_integral(double T, bool over_T)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < mh_cp.Count; ++i)
+            {
+                // Entries 0..4 of c(T) carry T^i and entries 5..8 carry T^(4-i). n is the power of
+                // T after integration; for example, i = 6 gives n = -1 for c(T), which is -cp6/T.
+                int n = ((i < 5) ? i : 4 - i) + (over_T ? 0 : 1);
+                if (n == 0)
+                {
+                    sum += mh_cp[i] * log(T);
+                    continue;
+                }
+
+                double temp = T;
+                for (int k = 1; k < Math.Abs(n); ++k)
+                {
+                    temp *= T;
+                }
+                sum += (n > 0) ? mh_cp[i] * temp / n : mh_cp[i] / (n * temp);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Adds five parts: minus the B sum, the C sum times K/Tcr exp(-K T/Tcr), the integral of
         /// c(T)/T, R ln((v - mh_b)/T), and mh_sref. If v is at or below mh_b, the log makes the
         /// result infinite or NaN.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
-            double p_Pa = -1;
-            if (!p_Tv(ref T, ref v, out p_Pa))
-            {
-                s = double.NaN;
-                return false;
-            }
-
             double delta = v - mh_b;
-            double s_real = 0.0d;
-            double dskai = 0.0d;
-            double ideltak = delta;
-            double idkm1 = 0.0d;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                idkm1 = (i - 1 + mh_offset) * ideltak;
-                ideltak = delta * ideltak;
-                s_real += mh_B[i] / idkm1;
-                dskai += mh_C[i] / idkm1;
-            }
-
-            double alpha = mh_alpha * v;
-            if (mh_extended && (alpha < 40.0d))
-            {
-                double exp_m_alpha = exp(-alpha);
-                double arvw_arv = ((double.PositiveInfinity) * (exp_m_alpha - mh_cdot * (1 + (double.PositiveInfinity) * exp_m_alpha)));
-                s_real += mh_A[4] * arvw_arv;
-                dskai += mh_C[4] * arvw_arv;
-            }
+            double s_real = mh_volume_sum(mh_B, delta);
+            double dskai = mh_volume_sum(mh_C, delta);
 
             s_real = -s_real;
             // K/Tcr exp(-K T/Tcr) is the negative of the temperature derivative of exp(-K T/Tcr).
             dskai = mh_K * exp(-mh_K * T / Tcr) / Tcr * dskai;
 
-            double s_ideal = 0.0;
-            double temp = T;
-            // Integrates c(T)/T as cp0 ln T, then cp_i T^i/i for i = 1..4, then cp_i/((4 - i)
-            // T^(i-4)) for i = 5..8. For example, i = 5 contributes -cp5/T.
-            s_ideal = mh_cp[0] * log(T);
-            for (int i = 1; i < 5; ++i)
-            {
-                s_ideal += mh_cp[i] * temp / i;
-                temp *= T;
-            }
-            temp = T;
-            for (int i = 5; i < 9; ++i)
-            {
-                s_ideal += mh_cp[i] / ((4 - i) * temp);
-                temp *= T;
-            }
+            double s_ideal = mh_cp_integral(T, over_T: true);
 
 
             // The log takes the ratio of (v - mh_b) to T, so a change of either moves s by R times
